A screen that hosts this control can read the ticked codes but cannot easily follow or set them. To notice a change it has to listen to all nine boxes, and one press of 全 or 清 then arrives as a burst of half-finished states. To tick particular codes it has to work on the boxes itself.

Let the host be told once per user or program action that really changes the selection, including when stored settings are restored. Also let it set the selection from a list of codes, refusing unknown codes without touching the current ticks. Existing calls and the boxes' own events must keep working.

The control keeps its nine boxes in RangeList, and GetSelectRange walks that list and collects the Text of each ticked box. That is a good way to read the selection and it stays exactly as it is. What is missing is everything around the read: nothing in the control says when the answer has become different, and nothing accepts an answer back in the form that GetSelectRange gives it out.

A host can work around the first gap today because RangeList is public, so it can subscribe to CheckedChanged on every box. The trouble shows with the bulk actions. Ckb_Select_Click, Ckb_UnSelect_Click and ResetDefult each loop over RangeList and assign Checked one box at a time, and each assignment that flips a box raises that box's event at once, in the middle of the loop.

Take Ckb_Range2 and Ckb_Range8 ticked and a press of the select button. Under the present loop seven boxes flip, so a host listening to all of them is called seven times. On the first call GetSelectRange returns three codes, on the next four, and only on the seventh does it return nine. A host that recalculates something from the selection does six rounds of work on states the user never asked for.

With the change, the same press gives one notice, sent after the loop has finished, and GetSelectRange returns all nine codes at that moment. A second press finds every box already ticked, no box raises CheckedChanged, and so no notice goes out. A host that ignores the new notice and still listens to the boxes gets the same seven calls as before, because the boxes are still assigned in the same way.

I put the notice on the control as an ordinary EventHandler event named SelectRangeChanged with empty arguments. The handler can ask GetSelectRange for the current codes, so carrying them in a special argument class would only give a second way to learn the same thing. It also fits how Windows Forms reports property changes elsewhere, CheckedChanged itself being the nearest example.

The core is a counter, BulkDepth, and a flag, BulkChanged. Each box reports to ReportRangeChanged. Outside a bulk action that raises the event straight away, which covers a user ticking a single box. Inside one it only sets the flag. ChangeRangeInBulk raises the counter, runs the given work, lowers the counter and then reports once if the flag is set. The alternative of unsubscribing from nine boxes and subscribing again around each loop is more fragile, since one missed path leaves the control silent for good.

I use a counter and not a plain boolean because bulk actions can nest. The boxes still raise their own events during the loop, and a host handler on one of them may well call ResetDefult. With a boolean, the inner call would switch the suppression off while the outer loop is still running. With the counter, the inner call passes its pending change outward and the outermost action sends the one notice. The flag is cleared before the event is raised, so a handler that changes the selection again starts from a clean state.

An exception needs some thought too. The counter goes down in a finally block, so a failure inside a bulk action cannot mute the control from then on. The exception goes on to the caller and no notice is sent for that failed action. The flag may stay set in that case, which means the next bulk action reports even if it changes nothing itself. I accept that, because the selection did move and the host has not heard about it yet.

The second gap is setting the selection. SetSelectRange takes the same kind of codes that GetSelectRange hands out, ticks the boxes whose Text is in the list and unticks all others. Replacing the whole selection is the natural counterpart of reading it whole: handing the result of one call to the other gives back the same state. Order and repeated codes do not matter, since each box only asks whether its label is contained. An empty list clears everything.

As an example, with 11 and 20 ticked, a call with 20 and 11 in the other order leaves both boxes as they are and sends no notice, and a call with 20 alone unticks the box for 11 and sends one. Today a host has to loop over RangeList and compare labels itself to get there, and it has to deal with the intermediate events on its own.

A code that no box carries is a mistake by the caller, and skipping it quietly would leave the host believing in a selection that does not exist. So the method throws an ArgumentException that names the code. All codes are checked before the first box is touched; with 11 and 20 ticked, a call with 01 and 99 fails on 99 and the ticks are still 11 and 20. The codes are copied into a list first, so a sequence that is computed from the control's own state is read once, before anything moves. A null argument fails in that copy with an ArgumentNullException.

Restoring stored settings is the one place where the boxes are changed by someone else. SetControlInfoByReg passes ControlList to CommFunc.SetFormUseingInfo, which probably assigns Checked on each box from the stored values. Left alone, that would send a notice per restored tick, so I run it as a bulk action. I include the SpecialControlList part in the same action on purpose: a host may answer the notice by saving the settings, and a notice sent between the two steps would reach it while SpecialControlList is still unassigned on the first run. The calls, their arguments and their order remain the same.

The subscription belongs in the constructor, right after RangeList is filled, so that it is in place before any restore. One consequence is worth stating in the method's comment: a selection set before the control loads is probably replaced by the stored one. I do not try to change that precedence, because it would alter which values win for hosts that assign Checked early today. Such a host can set the selection again once the control has loaded.

Tests should pin down the number of notices as much as the resulting codes. A single tick gives one; the select handler from a partial selection gives one, with all nine codes readable inside the handler; repeating it gives none; and ResetDefult on an empty selection gives none. For setting by codes, I want a round trip through GetSelectRange, a list with a repeated code, an empty list, and an unknown code after a valid one that leaves the ticks unchanged. A last case should call ResetDefult from a box's own CheckedChanged handler during a bulk action and expect a single notice at the end.

@@ -34,7 +34,26 @@
 
             // 添加任何初始化
             RangeList = new List<CheckBox>() { Ckb_Range1, Ckb_Range2, Ckb_Range3, Ckb_Range4, Ckb_Range5, Ckb_Range6, Ckb_Range7, Ckb_Range8, Ckb_Range9 };
-        }
+
+            // Subscribed before any stored ticks are restored, so that a restore is reported too.
+            foreach (var ckb in RangeList)
+                ckb.CheckedChanged += (sender, e) => ReportRangeChanged();
+        }
+
+        /// <summary>
+        /// 选中项变化后触发，每次操作最多触发一次
+        /// </summary>
+        public event EventHandler SelectRangeChanged;
+
+        /// <summary>
+        /// Number of bulk changes now running. Above zero, a changed box only sets BulkChanged.
+        /// </summary>
+        private int BulkDepth = 0;
+
+        /// <summary>
+        /// True while a change made in bulk still has to be reported.
+        /// </summary>
+        private bool BulkChanged = false;
 
         /// <summary>
         /// 0路、1路、2路序列
@@ -87,12 +106,17 @@
             //设置控件设置
             foreach (var ckb in RangeList)
                 ControlList.Add(ckb);
-            CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
-
-            //设置复杂控件设置
-            SpecialControlList = new List<Control>();
-            // The list is empty here, so CommFunc receives no special controls for this path.
-            CommFunc.SetSpecialControlInfo(SpecialControlList, RegConfigPath);
+            // Both steps form one bulk change: a host that saves when notified then finds both
+            // lists assigned.
+            ChangeRangeInBulk(() =>
+            {
+                CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
+
+                //设置复杂控件设置
+                SpecialControlList = new List<Control>();
+                // The list is empty here, so CommFunc receives no special controls for this path.
+                CommFunc.SetSpecialControlInfo(SpecialControlList, RegConfigPath);
+            });
         }
 
         /// <summary>
@@ -124,6 +148,71 @@
             }
             return selectRange;
         }
+
+        /// <summary>
+        /// 按编码设置选中项，未列出的项目会被取消
+        /// </summary>
+        /// <remarks>
+        /// Restoring the stored settings on load can replace a selection set before it.
+        /// </remarks>
+        /// <param name="codes">编码列表，例如 11、20，顺序不限</param>
+        public void SetSelectRange(IEnumerable<string> codes)
+        {
+            var wanted = new List<string>(codes);
+            // All codes are checked before the first box changes, so an unknown one leaves the
+            // ticks as they were.
+            foreach (var code in wanted)
+            {
+                if (!RangeList.Exists(ckb => ckb.Text == code))
+                    throw new ArgumentException("没有对应的编码：" + code, "codes");
+            }
+            ChangeRangeInBulk(() =>
+            {
+                foreach (var item in RangeList)
+                    item.Checked = wanted.Contains(item.Text);
+            });
+        }
+
+        /// <summary>
+        /// 全部选中或全部取消
+        /// </summary>
+        private void SetAllRange(bool isChecked)
+        {
+            ChangeRangeInBulk(() =>
+            {
+                foreach (var item in RangeList)
+                    item.Checked = isChecked;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several boxes and reports it at most once, at its end.
+        /// </summary>
+        private void ChangeRangeInBulk(Action change)
+        {
+            BulkDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                BulkDepth--;
+            }
+            // Inside an outer bulk change this only passes the pending report on to it.
+            if (BulkChanged)
+                ReportRangeChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectRangeChanged, or notes the change while a bulk change is running.
+        /// </summary>
+        private void ReportRangeChanged()
+        {
+            BulkChanged = BulkDepth > 0;
+            if (!BulkChanged && SelectRangeChanged != null)
+                SelectRangeChanged(this, EventArgs.Empty);
+        }
         #endregion
 
 
@@ -138,8 +227,7 @@
         {
             // The buttons have AutoCheck off, so a click never toggles the button itself; only the
             // nine range boxes change.
-            foreach (var item in RangeList)
-                item.Checked = true;
+            SetAllRange(true);
         }
 
         /// <summary>
@@ -149,8 +237,7 @@
         /// <param name="e"></param>
         public void Ckb_UnSelect_Click(object sender, EventArgs e)
         {
-            foreach (var item in RangeList)
-                item.Checked = false;
+            SetAllRange(false);
         }
 
         /// <summary>
@@ -160,8 +247,7 @@
         {
             // Does the same as the clear handler, but can be called from code without event
             // arguments.
-            foreach (var item in RangeList)
-                item.Checked = false;
+            SetAllRange(false);
         }
         #endregion
     }
